When new-version pop-ups are open for more than one context at once, they all slide to the same spot in the bottom-right corner. They are topmost and borderless, so the last one hides the others, and the user may never learn about the first package. Pop-ups that are open together should sit above one another with a small gap, as long as the screen has room. When one closes, those above it should move down into the freed space. A single pop-up must come to rest exactly where it does today.

The class keeps one live form per context GUID, so two contexts that each have a new package give two live pop-ups. Nothing in the sliding code knows about the second one. In `timer_Tick` each form subtracts 5 from `_startPosY` and compares the result with a limit made only of the working area height, its own `Height` and the constant 38. Two forms of equal height therefore compute the same limit and stop at the same place.

The example in the tick handler's comment shows this. With a working area height of 1040 and a form height of 268 the limit is 734, and the form rests at y=735 after the 61st tick. A second pop-up for another context goes through the same numbers and also rests at 735. The handler passes an unchanged `_startPosX` each time, and the header describes the form as borderless, topmost and meant for the bottom-right corner. The second form covers the first, and with no border there is no title bar to drag it aside by.

The missing piece is an order among the open pop-ups. `_dic` is a tempting source, but it doesn't fit. It is a concurrent dictionary, so its enumeration order means nothing here, and it also holds disposed forms until they are replaced. I want a plain list, ordered from the bottom of the screen upward, that holds only pop-ups that have been loaded and not yet disposed. `_openPopUps` is that list.

A pop-up joins in `OnLoad`, just before its timer starts, and not in the constructor. A form can be created by `GetInstance` and shown later or never, and one that has never appeared shouldn't hold a place on the screen. The `Contains` check keeps a form from taking two places if it is loaded again. I also require a non-null `Version`, because a pop-up without a package has no slide prepared and would reserve a gap that nothing fills.

`GetRestLimit` takes over the limit calculation. It starts from the same expression as today, working area height minus the form's height and 38, and then subtracts the height plus `StackGap` of every pop-up that comes earlier in the list. For the first pop-up nothing is subtracted, so the limit stays 734 in the example. For the second it is 734 minus 276, which is 458. The second form rests at 460 and its lower edge is at 728, 7 px above the first one's top edge at 735.

That gap isn't always exactly 8. A form rests between 1 and 5 px below its limit in screen terms, because it moves in steps of 5, so the distance between two neighbours can vary from 4 to 12. They never touch. I could snap each form to an exact position instead, but that would move the single pop-up from 735 to 734, and its place is supposed to stay as it is. Keeping the step rule is the simpler way to honour that.

Room runs out eventually. In the same example a third pop-up gets a limit of 182 and rests at 185, and a fourth would get -94, above the top of the screen. A hidden title or an unreachable button is worse than an overlap, so `GetRestLimit` falls back to the plain corner limit when the stacked one is negative. The fourth form then behaves as every pop-up does at present. On a screen too small even for one, the corner limit is returned as before.

The other half of the wish is closing. If the lowest pop-up goes away and the rest stay where they are, they float above an empty corner, and the next pop-up to open would get a slot computed from the list and could land on one of them. So `Dispose` calls `LeaveStack`, which removes the form and restarts the timer of each pop-up that came after it. Those before it in the list keep their limits and need no wake-up.

I put that call directly after `_isDisposed = true`. The guard above it already makes later calls return, so the form leaves once, and by the time its own resources are released no other pop-up counts its height. A form that never loaded isn't in the list, and `LeaveStack` returns without touching anyone.

Restarting the timer only helps if the tick can move a form down as well as up. The present handler only subtracts, so a restarted form would stop at once or keep rising. The new one has three cases. If a step up still stays above the limit value, it takes it. If the position is at or below the limit value, it adds a step. Otherwise the form is at rest and the timer stops. The resting band is 5 wide and the step is 5, so a form can't jump across it and swing back and forth.

Checking the numbers for one pop-up: at 740 a step gives 735, which is greater than 734, so the form moves there on the 61st tick. On the 62nd, 730 isn't greater than 734 and 735 isn't less than or equal to it, so the timer stops. Position and tick count match the present ones. The only difference is that `_startPosY` now stays at 735, the real position, where the present code leaves it at 730. That matters now, because a later slide continues from that value.

When the first of two closes, the second sits at 460 and its limit becomes 734. It goes down 55 steps to 735, which is about 1.1 seconds at the 20 ms interval. If the first of four closes, the second and third go down one slot each, and the fourth, which had fallen back to the corner, now has a limit of 182 and climbs to 185. Evaluating the limit on every tick makes this work even if another pop-up closes in mid-slide. Forms may pass over each other briefly on the way, which I accept.

The list has no lock. It is used from loading, the forms timer and disposal of loaded forms, and these all run on the UI thread, provided that the pop-ups share one, which is probably the case but still has to be checked. The signature of `GetInstance` and the dialog results stay out of this, so callers have nothing to adapt. The comments that speak only of upward movement need correcting, in the header, in `OnLoad` and beside the timer's creation.

A test should pin the single pop-up first: it ends at 735 for the 1040 and 268 example, and its timer is stopped. Then two contexts should end at 735 and 460, and closing the lower should bring the other to 735. Closing the upper one should leave the lower still. A case with more pop-ups than fit should show the extra one in the corner and never at a negative y. Since the working area comes from the real primary screen, such a test has to derive its expected values from that height.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, topmost pop-up announcing a new software package and slides it up into the
- * bottom-right corner of the primary screen. GetInstance keeps one live form per context GUID. The
+ * bottom-right corner of the primary screen. GetInstance keeps one live form per context GUID.
+ * Pop-ups of different contexts that are open together are stacked upward from that corner, and
+ * when one closes, those above it slide down into the freed space. The
  * constructor starts a background task that waits for the window handle and then fills the labels
  * on the UI thread, and it also builds the slide timer that OnLoad starts. The buttons either open
  * the update or download flow and close with OK, or save a remind-later or remind-never choice and
@@ -35,6 +37,24 @@
         private int _startPosX;
         private int _startPosY;
         private CancellationTokenSource _loadDataToken = null;
+        /// <summary>
+        /// Distance in pixels that one timer tick moves the form.
+        /// </summary>
+        private const int SlideStep = 5;
+        /// <summary>
+        /// Space in pixels kept free below the lowest pop-up.
+        /// </summary>
+        private const int BottomMargin = 38;
+        /// <summary>
+        /// Nominal space in pixels between two stacked pop-ups. The real gap differs by up to 4 px,
+        /// because the forms move in whole steps.
+        /// </summary>
+        private const int StackGap = 8;
+        /// <summary>
+        /// The pop-ups that are on the screen, ordered from the bottom upward. A form joins in
+        /// OnLoad and leaves in Dispose. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<frmNewVersionPopUp> _openPopUps = new();
         #endregion
 
         #region Properties
@@ -120,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the y value that this form must stay below on the screen. The form rests at the
+        /// last step that is still greater than it. Every pop-up earlier in the stack moves the
+        /// limit up by its height and the gap.
+        /// </summary>
+        private int GetRestLimit()
+        {
+            int cornerLimit = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - (this.Height + BottomMargin);
+            int stackedLimit = cornerLimit;
+
+            foreach (frmNewVersionPopUp popUp in _openPopUps)
+            {
+                if (ReferenceEquals(popUp, this))
+                    break;
+
+                stackedLimit -= popUp.Height + StackGap;
+            }
+
+            // With no room left above the others, the form uses the corner and overlaps the lowest
+            // pop-up, which is better than leaving the screen at the top.
+            return stackedLimit >= 0 ? stackedLimit : cornerLimit;
+        }
+        /// <summary>
+        /// Takes this form out of the stack and lets the pop-ups that came after it slide to their
+        /// new places. Does nothing for a form that never joined.
+        /// </summary>
+        private void LeaveStack()
+        {
+            int index = _openPopUps.IndexOf(this);
+            if (index < 0)
+                return;
+
+            _openPopUps.RemoveAt(index);
+
+            // The pop-ups before this one keep their limits, so only the later ones are woken.
+            for (int i = index; i < _openPopUps.Count; i++)
+                _openPopUps[i].timerPosition?.Start();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -134,7 +193,11 @@
 
                 base.OnLoad(e);
 
-                // The timer moves the form upward from that start point.
+                // A form without a version has no slide prepared, so it must not reserve a place.
+                if (Version != null && !_openPopUps.Contains(this))
+                    _openPopUps.Add(this);
+
+                // The timer moves the form upward from that start point to its place in the stack.
                 timerPosition?.Start();
             }
             catch (Exception ex)
@@ -153,6 +216,10 @@
                     return;
 
                 _isDisposed = true;
+
+                // The place on the screen is given up first, so the other pop-ups no longer count
+                // this form when they compute where to rest.
+                LeaveStack();
 
                 // Cancelling lets a SetDataAsync still waiting in its loop or in BeginInvoke
                 // return without touching disposed controls.
@@ -210,8 +277,8 @@
                 // OnLoad overwrites this value with the working-area height before the timer
                 // starts.
                 _startPosY = 8;
-                // This replaces the designer-created timer. Every 20 ms tick raises the form by 5
-                // px.
+                // This replaces the designer-created timer. Every 20 ms tick moves the form one
+                // SlideStep toward its resting place, up or down.
                 timerPosition = new System.Windows.Forms.Timer() { Interval = 20 };
                 timerPosition.Tick += new EventHandler(timer_Tick);
 
@@ -371,20 +438,30 @@
                 if (IsDisposed)
                     return;
 
+                // The limit is read on every tick, because another pop-up may close during the
+                // slide.
+                int limit = GetRestLimit();
+
                 // Example, with a working area height of 1040 and a form height of 268: the limit
-                // is 1040-(268+38)=734. The 62nd tick brings y to 730, and the timer stops without
-                // moving the form. The form therefore rests at y=735, set by the 61st tick, about
-                // 1.2 s after it started.
-                _startPosY -= 5;
-
-                if (_startPosY <= System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - (this.Height + 38))
+                // of a single pop-up is 1040-(268+38)=734. The 61st tick sets y=735, and the 62nd
+                // stops the timer, because 730 would pass the limit. A second pop-up has the limit
+                // 734-(268+8)=458 and rests at y=460. If the first one closes, the second slides
+                // down to y=735.
+                if (_startPosY - SlideStep > limit)
+                {
+                    _startPosY -= SlideStep;
+                }
+                else if (_startPosY <= limit)
+                {
+                    _startPosY += SlideStep;
+                }
+                else
                 {
                     timerPosition?.Stop();
-                }
-                else
-                {
-                    this.SetDesktopLocation(_startPosX, _startPosY);
-                }
+                    return;
+                }
+
+                this.SetDesktopLocation(_startPosX, _startPosY);
             }
             catch (Exception ex)
             {
